Windows answered through Ui.Answer or Ui.CloseMessageBox fail silently or hang. If the answer throws, for example because a control or private field it reaches for is not there, the exception escapes a timer tick inside the modal window's loop. The window stays open and the test stalls or dies far from the cause. If the window never appears, nothing says so: the test just carries on, and a message text stays null.

Tests need a way to wait until the window has come and been answered, with a clear failure when it doesn't. Any error raised while answering should close that window and be thrown again on the test's own thread, from the wait or when the helper is disposed.

Today `Answer<T>` forwards to a private `Answer(match, answer)`. That method starts a `System.Windows.Forms.Timer` with a 20 ms interval. On each tick it walks `Application.OpenForms`, and at the first visible match it stops the timer and calls `answer(form)`. The timer itself is returned as the `IDisposable`, so disposing it only stops the waiting. `CloseMessageBox` uses the same mechanism. It matches on the type name `MessageBoxForm`, reads the private `msgbox_text` field into a `Shown`, and closes the form.

The weak spot is what happens when the answer goes wrong. The tick runs inside whatever message loop is active, usually the modal loop of the window being answered. If `answer` throws, the timer has already been stopped. The exception leaves the tick, and the window that was meant to be dismissed stays open. From there it depends on how the platform treats an unhandled exception in a window callback. It may show yet another dialog, stop the process, or just leave the modal loop running with nothing left to close it. In every case the test no longer reports what broke. It hangs or dies somewhere unrelated, without an assertion pointing at the answer.

A concrete case is `CloseMessageBox` on a runtime whose message box has no `msgbox_text` field. `GetField` returns null, the `GetValue` call raises a `NullReferenceException` in the tick, and the box is never closed because `form.Close()` comes after the failing line. Under the new code the same exception is caught. The box is closed so its loop returns and the code under test moves on. The `NullReferenceException` is then thrown again, with its original stack, when the test waits on or disposes the `Shown`.

The second gap is silence when the window never comes. A test that does `using (Ui.CloseMessageBox())` around an action that should warn the user, then checks `shown.Text`, sees only null if the warning was never raised. Nothing says that no box appeared. A test that answers a dialog with `Answer<T>` cannot tell at all whether its answer ran. There is no flag and no way to wait for it.

I want one object that stands for a pending answer, instead of a bare timer. It holds the timer, records whether the answer ran, and keeps any exception from the tick until the test can be told. I'll call it `Answering` and nest it in `Ui` beside `Shown`. There it can call `WaitFor` directly and be constructed from `CloseMessageBox`. Its constructor takes the same `match` and `answer` the private method took, so the private `Answer` overload goes away. `Answer<T>` returns `new Answering(...)` with the same two lambdas it passes today.

I also considered leaving the timer as the return value and having `Answer<T>` wrap `answer` in a try/catch that stored the error in a static. A static would leak between tests. It also gives no place to hang a wait, and no natural moment to rethrow. An instance tied to the `using` block the tests already write fits better. Disposing it at the end of the block is exactly when a forgotten failure should surface.

The tick body changes shape a little. It first looks for the matching form and remembers it in `found`, breaking out of the `foreach`. Only then does it stop the timer and call `answer(found)`. That keeps the answer out of the enumeration of `Application.OpenForms`, which the answer may change by closing or opening windows. The old code only avoided that by returning right after the call. The whole body, including `match`, sits in a try. A `match` that throws is caught too: the timer stops and the error is kept, but there is no `found` to close. When `answer` throws, the catch stops the timer, captures the exception with `ExceptionDispatchInfo`, and closes `found` unless it is already disposed. That needs a `using System.Runtime.ExceptionServices;`, which is in the standard library.

`Answered` becomes true only after `answer` returns normally. A failed answer therefore never looks like a success. `Wait(seconds)` pumps with `Ui.WaitFor` until either `Answered` is set or an error is stored. It rethrows a stored error first, so the real cause wins over a timeout message. Otherwise it asserts that the window came, with the message "No window to answer came within {seconds} seconds". I use `Assert.True` because the file already leans on xunit's `Assert` in `Connect`. The default of 20 seconds matches `WaitFor`.

`Dispose` disposes the timer and then reports any error not yet reported. A `reported` flag makes sure an error thrown from `Wait` is not thrown a second time when the `using` block ends.

One trade-off: if the test body itself fails and the answer also failed, the exception from `Dispose` replaces the body's exception. I accept that, because the failed answer is almost always the reason the body went wrong. In particular, a window left open is what would otherwise stall the test.

`Shown` keeps its `Text` field and its `timer` field, but `timer` is now typed as `Answering` instead of `IDisposable`. `Shown` gains `Answered` and `Wait(seconds)`, which delegate to it, and its `Dispose` still disposes `timer`, so the rethrow reaches message-box tests too. `CloseMessageBox` builds `new Answering(...)` with its existing lambdas unchanged. I extend its summary to mention waiting, and rewrite the summary on `Answer<T>`, since "Disposing the result stops waiting" is no longer the whole story.

For callers, the return type of `Answer<T>` changes from `IDisposable` to `Answering`. Because `Answering` implements `IDisposable`, `using (Ui.Answer<...>(...))` and any `IDisposable` variable still compile and behave as before when the answer succeeds. The only difference a test will notice is the one asked for: a failing answer now throws on the test thread from `Wait` or `Dispose`, instead of escaping inside the window's loop. `Connect` and the main-window fixture are untouched, so the tests that build on `MainWindowTests` and call `Connect(form)` see no change.

Threading stays as it was. The WinForms timer ticks on the test thread inside whatever loop is pumping, so `Answered`, `error` and `reported` need no locking. `WaitFor` polls them between `Application.DoEvents` calls on that same thread. If `answer` itself opens a modal window, the timer is already stopped, so the tick cannot re-enter.

A test of the helpers should pin down three things. First, `Answer<T>` on a window that is shown modally and answered by clicking a button sets `Answered`, and `Wait` returns quietly. Second, an answer that throws leaves no visible window of that type and makes `Wait` throw the same exception type. Third, `Wait` with a short limit and no window fails with the "No window to answer came" message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -38,39 +39,23 @@
 
         /// <summary>
         /// Hands the next visible window of type T to answer, from inside whatever loop runs
-        /// then. Disposing the result stops waiting.
-        /// </summary>
-        internal static IDisposable Answer<T>(Action<T> answer) where T : Form
-        {
-            return Answer(form => form is T, form => answer((T)form));
-        }
-
-        private static IDisposable Answer(Func<Form, bool> match, Action<Form> answer)
-        {
-            System.Windows.Forms.Timer timer = new() { Interval = 20 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Visible && match(form))
-                    {
-                        timer.Stop();
-                        answer(form);
-                        return;
-                    }
-                }
-            };
-            timer.Start();
-            return timer;
-        }
-
-        /// <summary>
-        /// Closes the next message box; the text it showed lands in the result's Text.
+        /// then. Wait on the result to be sure the window came and was answered; disposing it
+        /// stops waiting. When answering fails, the window is closed so that its loop ends, and
+        /// the failure is thrown again by Wait or Dispose on the test's own thread.
+        /// </summary>
+        internal static Answering Answer<T>(Action<T> answer) where T : Form
+        {
+            return new Answering(form => form is T, form => answer((T)form));
+        }
+
+        /// <summary>
+        /// Closes the next message box; the text it showed lands in the result's Text. Wait on
+        /// the result to be sure a box came.
         /// </summary>
         internal static Shown CloseMessageBox()
         {
             Shown shown = new();
-            shown.timer = Answer(form => form.GetType().Name == "MessageBoxForm", form =>
+            shown.timer = new Answering(form => form.GetType().Name == "MessageBoxForm", form =>
             {
                 shown.Text = (string)form.GetType().GetField("msgbox_text", MEMBER).GetValue(form);
                 form.Close();
@@ -81,11 +66,96 @@
         internal class Shown : IDisposable
         {
             internal string Text;
-            internal IDisposable timer;
+            internal Answering timer;
+
+            internal bool Answered => timer.Answered;
+
+            /// <summary>
+            /// Pumps messages until the box was closed; fails when none came in time.
+            /// </summary>
+            internal void Wait(int seconds = 20)
+            {
+                timer.Wait(seconds);
+            }
 
             public void Dispose()
             {
                 timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A window waited for by Answer: knows whether it came and was answered, and keeps what
+        /// went wrong while answering it until the test's own thread can be told.
+        /// </summary>
+        internal class Answering : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer = new() { Interval = 20 };
+            private ExceptionDispatchInfo error;
+            private bool reported;
+
+            internal bool Answered { get; private set; }
+
+            internal Answering(Func<Form, bool> match, Action<Form> answer)
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    Form found = null;
+                    try
+                    {
+                        foreach (Form form in Application.OpenForms)
+                        {
+                            if (form.Visible && match(form))
+                            {
+                                found = form;
+                                break;
+                            }
+                        }
+                        if (found == null)
+                        {
+                            return;
+                        }
+                        timer.Stop();
+                        answer(found);
+                        Answered = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        timer.Stop();
+                        error = ExceptionDispatchInfo.Capture(ex);
+                        if (found != null && !found.IsDisposed)
+                        {
+                            found.Close();
+                        }
+                    }
+                };
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Pumps messages until the window was answered; throws what went wrong answering
+            /// it, and fails when no window came in time.
+            /// </summary>
+            internal void Wait(int seconds = 20)
+            {
+                bool came = WaitFor(() => Answered || error != null, seconds);
+                Report();
+                Assert.True(came, $"No window to answer came within {seconds} seconds");
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                Report();
+            }
+
+            private void Report()
+            {
+                if (error != null && !reported)
+                {
+                    reported = true;
+                    error.Throw();
+                }
             }
         }
 
